The lifetime tests cover refusal of an out-of-place request in only one case: activating a module that has just been built. Nothing checks that a fresh module also turns away the other lifetime requests, or that a module further along refuses a repeated activation or deactivation and carries on undisturbed. A module that started twice, or that broke after a refusal, would go unnoticed. Please extend the tests to cover refusals both before initialization and in the middle of a normal lifetime. The refused request must be named, must not be answered and must not reach the main port.

The tests check refusal in a single spot. RequestInWrongStateIsRefused builds a module, sends ActivateRequest(1), expects an AssertionException whose message contains "event in wrong state: created, Event: ActivateRequest", and checks that client.Responses is empty. The lifetime test sends only requests in their proper order. So the rule in the comment, that a request without a transition in the current state is refused, is pinned for one request in one state, and nothing shows that a module survives a refusal.

The gap shows with concrete inputs. Suppose a freshly built module wrongly accepted DeactivateRequest: under the present lines no test sends that request to such a module, so everything passes. Once the created-state test sends it too, Assert.Throws gets no exception and fails. Likewise, suppose an active module ran its activation again on a second ActivateRequest. Today the lifetime test sends only ActivateRequest(4) and then DeactivateRequest(5), so the calls read "internals TestModule", "initialize", "persistence set", "activate", "deactivate" and the test is satisfied. With a second activation carrying the number 6 in between, the test fails at that request, because no refusal comes.

In the created state I send InitializeRequest, SetDefaultDataRequest, ActivateRequest and DeactivateRequest to the same module one after another. I considered a theory with one case per request, but that would need a mapping from names to calls and would give each case a new module. Using one module says more: each later refusal must still report "created", so a refused request that quietly moved the state would be caught. The price is that the first failure hides the ones after it, which I accept for four short lines. That created has no transition for any of these four is my inference from the order of the lifetime, and still has to be checked against the module's state table.

The refusals in later states belong inside the existing lifetime test and not in a test of their own. TestMainPort.Calls is reached through the type, so it is probably shared by every test that drives a main port. A second full lifetime could then add entries ahead of the exact list the first test expects, unless something resets it, and I do not want to depend on that. The created-state test presumably never gets as far as the port, so it carries no such risk.

In the lifetime test I repeat ActivateRequest while the module is active and DeactivateRequest once it has been deactivated, with the numbers 6 and 7 so that they cannot be confused with the accepted 4 and 5. The two closing assertions then do the remaining work unchanged. The call list must still hold one "activate" and one "deactivate", and the responses must still end with "Activate 4 ok" and "Deactivate 5 ok". An answer to a refused request would show up as an extra entry, and a refusal that damaged the module would make DeactivateRequest(5) throw or go unanswered.

For these later states I do not assert the state's name. The only name the present lines give me is "created", and guessing the others would make the tests brittle for no gain. The check there is that the message contains "event in wrong state: " and "Event: ActivateRequest" or "Event: DeactivateRequest". The created-state checks keep the full text, so the existing expectation for ActivateRequest is as strict as before.

Six refusals call for one shared check, so the exception type and the common part of the message go into a small helper that takes the expected text and the request as an Action, which is why System has to be imported. Both tests also start with the same three lines that make a builder, hand it the assembly of TestMainPort and fetch the module. I move those into a helper as well, so that each test begins with what it is about. The test for an assembly without a definition stays on its own, since there the expected failure is SetAssembly itself.

The comments need to follow. The one above the lifetime test says every request is answered, which stops being true once refused requests are sent along the way, and the one above the created-state test speaks only of activation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -19,14 +20,13 @@
 
         // The server builds the module from the assembly's ModuleDefinition and takes it through
         // its lifetime: the main port is created, initialized, activated and deactivated, and every
-        // request is answered.
+        // request that fits the module's state is answered. A repeated request is refused on the
+        // way and leaves the lifetime undisturbed.
         [Fact]
         public void ModuleIsBuiltFromItsDefinitionAndActivatedAndDeactivated()
         {
             var client = new LifetimeClient();
-            var builder = new DeviceApplicationModuleBuilder(client);
-            builder.SetAssembly(typeof(TestMainPort).Assembly, null, null);
-            IModuleLifetimeServer module = builder.GetModule();
+            IModuleLifetimeServer module = BuildModule(client);
 
             CodiaResourceManager.RegisterDeviceType("ModuleBuilderTests", "instance");
             IResourceManager resources = CodiaResourceManager.GetResourceManager("ModuleBuilderTests", "instance");
@@ -35,25 +35,31 @@
             module.SetDefaultDataRequest(3);
             module.ActivateRequest(4);
             Assert.Equal(new[] { "internals TestModule", "initialize", "persistence set", "activate" }, TestMainPort.Calls);
+
+            // Neither repetition may reach the main port or be answered: the calls and responses
+            // below hold the accepted requests only.
+            AssertRefused("Event: ActivateRequest", () => module.ActivateRequest(6));
             module.DeactivateRequest(5);
+            AssertRefused("Event: DeactivateRequest", () => module.DeactivateRequest(7));
 
             Assert.Equal(new[] { "internals TestModule", "initialize", "persistence set", "activate", "deactivate" }, TestMainPort.Calls);
             Assert.Equal(new[] { "InitializeModule 1 ok", "Initialize 2 ok", "SetDefaultData 3 ok", "Activate 4 ok", "Deactivate 5 ok" }, client.Responses);
         }
 
-        // A request the module's state has no transition for is refused: activating a module
-        // that has not been initialized.
+        // A request the module's state has no transition for is refused: a module that has only
+        // been built takes none of the later lifetime requests, and each refusal leaves it in
+        // the created state.
         [Fact]
         public void RequestInWrongStateIsRefused()
         {
             var client = new LifetimeClient();
-            var builder = new DeviceApplicationModuleBuilder(client);
-            builder.SetAssembly(typeof(TestMainPort).Assembly, null, null);
-            IModuleLifetimeServer module = builder.GetModule();
+            IModuleLifetimeServer module = BuildModule(client);
 
-            var error = Assert.Throws<AssertionException>(() => module.ActivateRequest(1));
+            AssertRefused("event in wrong state: created, Event: InitializeRequest", () => module.InitializeRequest(1));
+            AssertRefused("event in wrong state: created, Event: SetDefaultDataRequest", () => module.SetDefaultDataRequest(2));
+            AssertRefused("event in wrong state: created, Event: ActivateRequest", () => module.ActivateRequest(3));
+            AssertRefused("event in wrong state: created, Event: DeactivateRequest", () => module.DeactivateRequest(4));
 
-            Assert.Contains("event in wrong state: created, Event: ActivateRequest", error.Message);
             Assert.Empty(client.Responses);
         }
 
@@ -67,5 +73,22 @@
 
             Assert.Contains("ModuleDefinition", error.Message);
         }
+
+        // Builds the module of this test assembly, as the server does before its first request.
+        private static IModuleLifetimeServer BuildModule(LifetimeClient client)
+        {
+            var builder = new DeviceApplicationModuleBuilder(client);
+            builder.SetAssembly(typeof(TestMainPort).Assembly, null, null);
+            return builder.GetModule();
+        }
+
+        // The request is refused for the module's state, with the expected text in the message.
+        private static void AssertRefused(string expected, Action request)
+        {
+            var error = Assert.Throws<AssertionException>(request);
+
+            Assert.Contains("event in wrong state: ", error.Message);
+            Assert.Contains(expected, error.Message);
+        }
     }
 }
